On the user unit page of the unit wizard, editing the dictionary while a unit is already chosen refills the list but ignores that choice. The list is sorted by text length, so a new or deleted unit can leave the selection on a different unit while the result text still describes the old one. The chosen unit should stay selected wherever it ends up in the refilled list, and the result text should follow its edited data. If the unit is no longer in the list, nothing should be selected and the page should not be ready until the user picks again.

When the shared user unit dictionary changes and this page is open, UserDict_ContentChanged calls InitUserUnitList and does nothing else. That method fills DataList again, ordered by the length of each entry's text. The selection, however, is only a position: SelectedPoint is an index into that list. Nothing ties it to the unit the user picked, so any dictionary edit that moves entries can change which unit the page stands for.

Take three units with text lengths 1, 2 and 3, and the user has picked the middle one, index 1. In the dictionary editor they add another unit of length 1. The sort is stable, so the new unit probably lands at index 1 and the picked one moves to index 2. Under the present lines SelectedPoint is not touched here, so unless the list control moves it by itself, index 1 now means the new unit while Result still describes the old one. With the new lines the picked unit is looked up after the refill, SelectedPoint becomes 2, and Result is rebuilt from the same unit.

Deleting is the other case. If the user picked index 2 of three and deletes that unit, Count is 2 and SelectedPoint is still 2. The check that Count is greater than SelectedPoint fails, so even a fresh selection event would leave IsReady at its previous value, as the comment there says. This matters because the wizard reads SelectedUserUnit from the open page and uses its Symbol directly. In the new lines a missing unit gives -1; 2 is greater than -1, so the check passes with no unit selected and IsReady is cleared. An unselected page is a state the wizard presumably handles already, since a page may start without a choice, but it is worth checking that finishing depends on IsReady.

I considered simply reading SelectedUserUnit just before each refill and searching for it afterwards. That breaks if the editor replaces a unit by removing it and then adding it, with a change event for each step: the first refill would lose the unit and the second would have nothing to search for. So I keep the choice in a field, chosenUserUnit, set from the selection handler and left alone when a refill does not find the unit. If the unit returns, it is selected again.

Finding the unit goes by reference first, which covers an entry edited in place, including a renamed one. Only when that fails do I compare Name and Symbol, for the case where the dictionary holds a new object for the same unit. I compare both because Name alone may well repeat. A unit that is replaced by a new object under another name or symbol counts as gone, which I prefer to guessing a successor. When a replacement is found, chosenUserUnit moves to the new object so that later refills match it by reference.

Clearing and refilling the list may make the control raise selection events, and my own assignment of SelectedPoint probably does too. The handler turns a negative index into 0, which would quietly pick the first entry in place of a deleted unit, and it would also overwrite the remembered choice. For that reason the handler returns at once while isRebuildingList is set, and the flag is reset in a finally block.

The part of the handler that refreshes Result and the ready state becomes UpdateSelectionState, so a refill can run it even when the index stays the same and no event comes. That is what lets Result pick up an edited symbol. The handler still does the same work for an ordinary click. If nothing has been chosen yet, the refill behaves as it does today and does not make the page ready by itself.

Tests should pin down an insertion before the chosen unit, an in-place symbol change, a deletion that leaves SelectedUserUnit null and IsReady false, a remove followed by an add of the same unit, and a refill with no choice made. I would also check that the list control accepts -1 for SelectedPoint without correcting it.

@@ -33,6 +33,10 @@
 
         ICommand _DictionaryButtonMethod;
 
+        // The unit last picked in the list; kept while dictionary edits remove it from the list.
+        private DerivedUnit chosenUserUnit;
+        private bool isRebuildingList;
+
         private DerivedUnit oldSelectedUserUnit;
         /// <summary>
         /// SaveCurrentState writes the backing field, bypassing this setter's notification.
@@ -147,6 +151,43 @@
         }
 
         /// <summary>
+        /// Refills the list and puts the selection back on the chosen unit. If that unit is no
+        /// longer listed, nothing is selected until the user picks again or the unit returns.
+        /// </summary>
+        private void RebuildUserUnitList()
+        {
+            if (chosenUserUnit == null)
+            {
+                InitUserUnitList();
+                return;
+            }
+
+            isRebuildingList = true;
+            try
+            {
+                InitUserUnitList();
+                UserUnitListVM.SelectedPoint = FindUserUnitIndex(chosenUserUnit);
+            }
+            finally
+            {
+                isRebuildingList = false;
+            }
+
+            if (SelectedUserUnit != null) { chosenUserUnit = SelectedUserUnit; }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Looks for the same object first, then for a unit of equal name and symbol; -1 if none.
+        /// </summary>
+        private int FindUserUnitIndex(DerivedUnit unit)
+        {
+            List<DerivedUnit> units = UserUnitListVM.DataList.Cast<UserUnitScrollData>().Select(s => s.Data).ToList();
+            int index = units.FindIndex(u => ReferenceEquals(u, unit));
+            return index >= 0 ? index : units.FindIndex(u => u.Name == unit.Name && u.Symbol == unit.Symbol);
+        }
+
+        /// <summary>
         /// A transformation other than "None" selects the units of its target unit; "None" and a
         /// null transformation select those of the terminal's base unit. The dictionary is read
         /// lazily, as the caller enumerates.
@@ -328,17 +369,27 @@
 
         private void UserUnitListVM_SelectedPointChanged(object sender, IntEventArg e)
         {
+            // Events raised while the list is refilled are not choices of the user.
+            if (isRebuildingList) { return; }
+
             // A negative index is moved to 0, so the first entry becomes the selection.
             if (UserUnitListVM.SelectedPoint < 0)
             {
                 UserUnitListVM.SelectedPoint = 0;
             }
 
+            chosenUserUnit = SelectedUserUnit;
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
             // A null selection, e.g. from an empty list, restores InitResult's text instead of
             // calling UpdateResult, which needs a unit.
             if (SelectedUserUnit != null) { UpdateResult(); } else { InitResult(); }
 
-            // With the index out of range, IsReady and HasChanges keep their previous values.
+            // With the index at or past Count, IsReady and HasChanges keep their previous values;
+            // -1, set when the chosen unit is gone, clears IsReady.
             if (UserUnitListVM.DataList.Count > UserUnitListVM.SelectedPoint)
             {
                 if (SelectedUserUnit != null)
@@ -356,7 +407,7 @@
          private void UserDict_ContentChanged(object sender, EventArgs e)
         {
             // A page that is not the open one keeps its old list.
-            if (IsCurrentOpen == true){ InitUserUnitList(); }
+            if (IsCurrentOpen == true){ RebuildUserUnitList(); }
             
         }
     }
